The geometry helpers on containers, elements, rects and cameras give meaningless results for degenerate numbers. With a root scale of zero, PointToClient returns infinity or NaN and PointToScreen puts every point on the container's corner. SetPositionFixed passes on coordinates that are not finite, GetArea can return NaN where GetIntersectionArea returns 0, and WorldToGUIPoint can return a point that is not finite. A layout should never be spoiled by this. An unusable scale (zero, negative, not finite) should count as 1 in both conversions, a non-finite position should leave the element alone, such areas should be 0, and such world points should land off the screen.

These helpers do small pieces of arithmetic whose results go straight into a layout, and each one assumes that its numbers are ordinary. Where they are not, NaN or infinity comes out without any exception, because float arithmetic in C# does not throw. The damage then shows up somewhere else, as an element that is nowhere or a comparison that is always false.

The clearest case is PointToClient, which divides by container.root.dpiScale with no check. Take an area at (100, 50), a childOffset of (0, 0), a scale of 0 and the screen point (140, 50). The present lines give 40 / 0 for x, which is positive infinity, and 0 / 0 for y, which is NaN. With the scale counted as 1 the same call gives (40, 0), a usable point.

PointToScreen multiplies, so it stays finite, but it is wrong in its own way. With the same container and a scale of 0, the client point (40, 10) comes out as (100, 50), and so does every other finite client point. With a scale of 1 it becomes (140, 60). I want both conversions to take the scale from one place, because they are inverses of each other and a fallback in only one of them would break that. A small private method that reads the root's scale and judges it does this.

What counts as unusable needs a decision. Zero and NaN are obvious. An infinite scale sends ordinary offsets to 0 in one direction and to infinity in the other. A negative scale would mirror the container, which makes no sense for a dpi factor, so I treat it the same way. The test is scale > 0 together with a check for infinity, and NaN fails the first comparison by itself. Every positive finite scale is still used exactly as it is.

The fallback could instead be an exception, or the untouched input point. An exception out of a coordinate conversion in GUI code would be far harsher than the problem, and the untouched point would be in the wrong space, since area and offset would not be taken off. A scale of 1 simply means unscaled units equal pixels, which is the most neutral reading. The promo popup code converts its pos with PointToClient and assigns the result back to pos, so it keeps its call as it stands and gets the same value whenever the scale is positive and finite.

I leave the point passed to the two conversions alone. If a caller hands in a NaN coordinate, NaN comes back on that axis, and that seems right to me: there is no sensible client point to invent, and the conversion has no off-screen convention like the camera helper has. The place to stop such a value is where it would be applied to an element.

That place is SetPositionFixed. Today it runs both coordinates through ToPixels and calls setPosition regardless. A NaN is neither zero nor a real pixel count, so whatever reaches setPosition is probably either still NaN or a number that merely looks like a deliberate position. Infinity is no better. I return before setPosition when either coordinate is not finite, so this method leaves the element where it is.

I considered replacing only the bad coordinate with 0 and applying the good one. That would move the element to the container's edge on one axis, which is a visible jump caused by bad input, and a half-applied position is harder to understand than none. Skipping the whole call is easier to state in the summary and easier to test. For a position such as (0.5, 20) nothing differs, since the guard passes it and the setPosition line is the same.

The two area helpers disagree with each other. GetArea clamps each side with Math.Max(0f, ...), and Math.Max returns NaN when one argument is NaN, so a rect of width NaN and height 10 has area NaN. An infinite width with a negative height is also NaN, since it becomes infinity times 0. GetIntersectionArea asks whether both sides are greater than 0 and otherwise gives 0, which handles both cases properly. Anyone comparing an overlap with an area would find every ordering comparison against that NaN false.

So I use the rule of GetIntersectionArea for both, in one private method that takes a width and a height. For ordinary rects GetArea gives what it did: 4 by 5 is 20, and 4 by -5 is 0 under either form. The intersection result does not change at all, because the condition and the product are the same ones. An infinite width with a positive height still has an infinite area, which I regard as the honest answer and not something to hide.

WorldToGUIPoint already has a convention for a point it cannot show: it returns (-Screen.width, -Screen.height). Its guard is local.z <= 0f, though, and that is false for NaN, so a NaN depth runs on into the division and both coordinates come out NaN. I turn the test round to !(local.z > 0f), which treats zero and negative depths as before and catches NaN as well. A comparison written that way looks odd, so it gets a short comment.

A valid positive depth can still overflow. On a screen 1080 high the focal length is about 935, so a local point of (1, 0, 1e-40) gives roughly 9e42 for x, beyond the range of a float, and the result is infinity. A NaN in local.x or local.y also gets past a depth check. I therefore check the finished point too and return the same off-screen point if either coordinate is not finite. I prefer that to a minimum depth, because any such threshold would be arbitrary and would move points that are projected correctly today. Very large but finite coordinates are left as they are.

Tests should pin down the conversions for scales of 0, -1, NaN and infinity, with a round trip through both for each, and a scale of 2 giving the same values as now. They should check that SetPositionFixed leaves an element in place for a NaN or infinite coordinate on either axis, that GetArea gives 0 for a NaN side and for an infinite side paired with a negative one, and that WorldToGUIPoint gives the off-screen point for a NaN depth, a NaN local x and the tiny depth above. An ordinary point in front of the camera belongs there too, to show that its projection is unchanged.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// Helpers on iGUI elements and on engine types. Points "in a container" (client points) are in
 	/// the container's item area and in unscaled units, as positionAndSize takes them; screen
-	/// points are in screen pixels, as getAbsoluteRect gives them.
+	/// points are in screen pixels, as getAbsoluteRect gives them. Degenerate numbers (a scale of
+	/// zero, a size that is not a number, a world point too near the camera's plane) have a defined
+	/// result, given at each helper.
 	/// </summary>
 	public static class iGUIExtensions
 	{
 		/// <summary>Vertical field of view of the engine's default camera, in degrees.</summary>
 		private const float CAMERA_FIELD_OF_VIEW = 60f;
+
+		/// <summary>Scale that stands in for one of the root that cannot be used.</summary>
+		private const float DEFAULT_SCALE = 1f;
 
 		#region Elements
 
@@ -33,28 +38,49 @@
 			return element.container;
 		}
 
+		/// <summary>
+		/// The client point of a screen point. A scale of the root that cannot be used counts as 1,
+		/// as it does in PointToScreen.
+		/// </summary>
 		public static Vector2 PointToClient(this iGUIContainer container, Vector2 screenPoint)
 		{
 			Rect area = container.getAbsoluteRect();
 			Vector2 offset = container.childOffset;
-			float scale = container.root.dpiScale;
+			float scale = GetUsableScale(container);
 			return new Vector2((screenPoint.x - area.x - offset.x) / scale, (screenPoint.y - area.y - offset.y) / scale);
 		}
 
+		/// <summary>
+		/// The screen point of a client point. A scale of the root that cannot be used counts as 1,
+		/// as it does in PointToClient.
+		/// </summary>
 		public static Vector2 PointToScreen(this iGUIContainer container, Vector2 clientPoint)
 		{
 			Rect area = container.getAbsoluteRect();
 			Vector2 offset = container.childOffset;
-			float scale = container.root.dpiScale;
+			float scale = GetUsableScale(container);
 			return new Vector2(area.x + offset.x + clientPoint.x * scale, area.y + offset.y + clientPoint.y * scale);
 		}
 
 		/// <summary>
+		/// The scale of the container's root; DEFAULT_SCALE when that is zero, negative or not finite.
+		/// </summary>
+		private static float GetUsableScale(iGUIContainer container)
+		{
+			float scale = container.root.dpiScale;
+			return scale > 0f && !float.IsInfinity(scale) ? scale : DEFAULT_SCALE;
+		}
+
+		/// <summary>
 		/// setPosition reads a value in [-1, 1] as a part of the container; this places the element
-		/// at that many pixels instead (a nonzero value is moved just past one pixel).
+		/// at that many pixels instead (a nonzero value is moved just past one pixel). A position
+		/// with a coordinate that is not finite is ignored: the element stays where it is.
 		/// </summary>
 		public static void SetPositionFixed(this iGUIElement element, Vector2 position)
 		{
+			if (!IsFinite(position))
+				return;
+
 			element.setPosition(new Vector2(ToPixels(position.x), ToPixels(position.y)));
 		}
 
@@ -96,15 +122,25 @@
 
 		#region Rect
 
+		/// <summary>The area of the rect; 0 when a side is zero, negative or not a number.</summary>
 		public static float GetArea(this Rect rect)
 		{
-			return Math.Max(0f, rect.width) * Math.Max(0f, rect.height);
+			return AreaOf(rect.width, rect.height);
 		}
 
+		/// <summary>
+		/// The area the two rects share; 0 when they do not overlap or a side is not a number.
+		/// </summary>
 		public static float GetIntersectionArea(this Rect rect, Rect other)
 		{
 			float width = Math.Min(rect.xMax, other.xMax) - Math.Max(rect.xMin, other.xMin);
 			float height = Math.Min(rect.yMax, other.yMax) - Math.Max(rect.yMin, other.yMin);
+			return AreaOf(width, height);
+		}
+
+		private static float AreaOf(float width, float height)
+		{
+			// Both comparisons are false for NaN.
 			return width > 0f && height > 0f ? width * height : 0f;
 		}
 
@@ -115,16 +151,38 @@
 		/// <summary>
 		/// The screen point (GUI space, y down) a world point is seen at through a perspective
 		/// camera of the default field of view; no camera looks from the origin along z. A point
-		/// behind the camera maps to a point off the screen.
+		/// behind the camera or in its plane maps to a point off the screen, and so does one whose
+		/// place on the screen is not finite.
 		/// </summary>
 		public static Vector2 WorldToGUIPoint(this Camera camera, Vector3 worldPoint)
 		{
 			Vector3 local = camera != null ? camera.transform.InverseTransformPoint(worldPoint) : worldPoint;
-			if (local.z <= 0f)
-				return new Vector2(-Screen.width, -Screen.height);
+			Vector2 offScreen = new Vector2(-Screen.width, -Screen.height);
+
+			// Not "z <= 0", which is false for NaN.
+			if (!(local.z > 0f))
+				return offScreen;
 
 			float focal = Screen.height / 2f / (float)Math.Tan(CAMERA_FIELD_OF_VIEW * Math.PI / 360.0);
-			return new Vector2(Screen.width / 2f + local.x * focal / local.z, Screen.height / 2f - local.y * focal / local.z);
+			Vector2 point = new Vector2(Screen.width / 2f + local.x * focal / local.z, Screen.height / 2f - local.y * focal / local.z);
+
+			// A very small z can still take the division past the range of a float.
+			return IsFinite(point) ? point : offScreen;
+		}
+
+		#endregion
+
+		#region Numbers
+
+		/// <summary>True when neither coordinate is NaN or infinite.</summary>
+		private static bool IsFinite(Vector2 point)
+		{
+			return IsFinite(point.x) && IsFinite(point.y);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		#endregion
